The default directory-service sync config recognises workstations by computer name but never copies that name onto the asset, so a workstation created from directory data may end up unnamed. Newly seeded directory-service configs should also fill in the asset's name from the computer name.

The directory-service config uses the computer name only to identify an asset against AssetName. Its field mappings, as the comment there says, cover just the DNS name, organizational structure, operating system name and operating system version. Identification decides which asset a directory entry belongs to. Writing values is probably the job of the field mappings alone, though that still has to be checked in the synchronization code. If so, an asset created through this config gets its DNS name and system details but no name, and the next run has nothing to match it by.

I want the computer name to be an ordinary field mapping too, using the source attribute id the config already relies on for identification and the destination found through SystemAttributeCode.AssetName. Mapping the FQDN to the name instead would be wrong: identification compares the computer name, so a fully qualified value in AssetName would not match later. I put the pair first, ahead of the FQDN mapping, so the identifying field leads the list. The four existing mappings keep their ids and relative order.

Take a directory computer called WS-014 with no asset yet, once creation is allowed. Under the present mappings nothing carries "WS-014" to AssetName; with the extra pair that value is mapped there. For an asset already matched on WS-014, the mapping supplies the same name it was matched by, so I expect no visible change beyond perhaps letter case. If the AssetName attribute does not exist, the destination id becomes an empty string, just as the FQDN mapping's does when its attribute is missing.

The summary counts four mappings and the inner comment says the identification pair is not repeated, so both need to follow. Only configs seeded from now on gain the mapping, because the builder makes a new object and does not touch stored ones. A test should pin down five mappings, the first pairing the computer-name source id with the resolved AssetName id, followed by the DNS name mapping.

@@ -458,8 +458,9 @@
         /// <summary>
         /// Builds the directory-service config. It uses ActiveDirectory as the source type and
         /// Workstation as the destination CI type, and it identifies objects by computer name
-        /// against the AssetName attribute. It has four field mappings, and every destination id is
-        /// resolved by system attribute code.
+        /// against the AssetName attribute. It has five field mappings, the first of which repeats
+        /// the identification pair so that the asset's name is filled in as well. Every destination
+        /// id is resolved by system attribute code.
         /// </summary>
         private async Task<DataSourceSynchronizationConfig> GetDirectoryServiceConfig(DAOContext context)
         {
@@ -510,9 +511,22 @@
                     {
                         new DataSourceAttributePair
                         {
-                            // The identification pair is not repeated among these mappings. The
-                            // mapped fields are only DNS name, organizational structure, operating
-                            // system name and operating system version.
+                            // The identification pair is repeated here so that the computer name is
+                            // also written to the asset. The other mapped fields are DNS name,
+                            // organizational structure, operating system name and operating system
+                            // version.
+                            SourceAttribute = new DataSourceAttribute
+                            {
+                                Id = "95cae311-995f-466b-8ae9-d9114f48c20e" // Computer name
+                            },
+                            DestinationAttribute = new DataSourceAttribute
+                            {
+                                Id = (await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(
+                                        SystemAttributeCode.AssetName))?.ToString() ?? ""
+                            }
+                        },
+                        new DataSourceAttributePair
+                        {
                             SourceAttribute = new DataSourceAttribute
                             {
                                 Id = "3e631db6-89ef-451f-8111-8a3dbed21b62" // FQDN
